The console output of the challenge and friends lists is misleading. Ordinary events, such as saving challenges or receiving friend requests, are reported as errors, and a failed friend request lookup claims that a status change failed. Meanwhile real problems say little or nothing: failed requests omit the server's reason, saved challenges are discarded on a version change without a word, and a damaged saved entry does not say which one it is. Routine events should log as plain information, and failures should carry enough detail to diagnose. Loading, saving and list contents must behave as now.

The main fault here is that severity means nothing. SaveDataChallenger announces itself through Debug.LogError every time it runs, and the friend request callback writes a header, every friendId, every friendName and a closing separator the same way. None of that is a failure. Anyone filtering the console for errors has to wade through normal traffic, and a genuine error is easy to miss among it.

The second fault is the reverse: places where something does go wrong are vague or silent. The friend list callback says only that getting the list failed. The friend request callback says "Change status failed!", which describes a different operation altogether. Neither passes on what the response says about the cause, though the response object is right there in the callback.

So I settle on one rule for levels. Routine progress goes to Debug.Log. Something that went wrong but leaves the screen usable goes to Debug.LogWarning. Debug.LogError is kept for data that could not be read. I considered a small logging helper with a common prefix, but each message can name its own subject, and a wrapper would be more machinery than a handful of calls deserve.

For the two request failures I append the JSON of the response's Errors data. That object could conceivably be absent even when HasErrors is true, so I check it for null and write "no details" in that case; a diagnostic must not throw inside the very branch that handles a failure. The friend list branch still returns straight after logging, and the friend request branch still does nothing beyond logging.

On a successful friend request reply, one line with the number of requests replaces the header, the per-item output and the separator. With two requests the present code writes six error lines: the header, two lines for each request, and the separator. The new code writes a single informational line, "Friend requests received: 2". This also stops players' names from being copied into the console, where they help nobody diagnose anything.

The position of that count matters. If the reply had no friendList, data would probably be null, and today the loop over it throws after _PendingList has been replaced with an empty list. Reading data.Count before the replacement would throw earlier and leave the old list in place, a quiet change in behaviour. I therefore log after the replacement, so the state at the moment of failure is the same as now.

Dropping the per-item lines would lose one useful signal, a request that arrives without an id. I keep that as a warning giving the position in the list, taken from _PendingList.Count before the item is added. The first item without an id is reported as number 0. The item is still processed exactly as before, because deciding whether to skip it is a separate question about what the list should show.

UpdateChallengeState is silent when nothing matches, so a result can vanish without trace. A cell sets currentID from a player's idMatch, and the game-over code calls this method with WIN, which means the two ends can disagree without either noticing. After the loop I warn if no entry matched, naming the result, the id and how many challenges were searched. The warning has to come before currentID is reset to "00000", or it would report the wrong id.

Not every miss deserves a warning, though. The value "00000" is what this method itself leaves behind, so a second call with no new challenge in between would normally find nothing, and an unset currentID is equally uninteresting. I exclude null, empty and "00000". With currentID "ab12", three entries and no match, the present code just resets the id; the new code first warns that the WIN result was not stored and that three challenges were searched.

Reading idSong has a catch that throws the exception away and logs "id song null", which is a guess at the cause. I bind the exception and log it along with the sender's idGameSpark. It remains an error, since the message data could not be read, and the flow after the catch is untouched. If GetInt simply returns null for an absent field, this catch will not see it; that still has to be checked, and I leave it alone here.

The version mismatch branch of LoadDataChallenger deletes the saved entries without saying so. To a player that looks like the challenge list emptying itself, and the log offers no explanation. A warning now states the stored version, the expected one and the number of challenges being dropped. With a stored version of 0, an expected version of 1 and a count of 12, it reads "Saved challenge data has version 0, expected 1: dropping 12 saved challenges". The deletion itself proceeds as before.

Damaged entries need the most care. The field assignments index into dataInfomation and parse booleans, an enum and an sbyte, and any of these can throw without saying which entry was at fault. Suppose the entry at index 3 of 12 yields a single field. Today reading index 1 raises an out-of-range exception that mentions neither the entry nor its size. With the new code an error first names DataChallenger_Element3, says it has 1 field where 9 are expected, and says the load stopped after 3 of 12 challenges.

I then rethrow with a bare throw. Skipping the bad entry would be friendlier, but it changes what gets loaded and possibly what is later saved over it, and that decision should not hide inside a diagnostics change. The cost is that the console probably shows both my message and the unhandled exception, which is acceptable because the first explains the second. I leave the raw entry out of the message, since it contains the player's name and text. GetImgAvatar stays outside the try, so an avatar problem is never described as an unreadable entry. A completed load reports its count as plain information.

Saving now logs the number of challenges and the data version, or states that there was nothing to save and the earlier data is kept, which matches the condition guarding the writes. Tests should pin down that saving and a good friend request reply log no errors, that a version mismatch warns with both versions and the count, and that a short entry logs its key and still throws the same exception type. They should also check that an unmatched real id warns while "00000" does not, and that currentID ends up as "00000" in both cases.

@@ -79,6 +79,13 @@
                 _data[i].gameResult = status;
             }
         }
+        // Null, empty and "00000" name no challenge, so a miss is only worth reporting for a
+        // real id. This has to run before the reset below, or the id would be lost.
+        if (!flag && !string.IsNullOrEmpty(currentID) && currentID != "00000")
+        {
+            Debug.LogWarning("Challenge result " + status + " not stored: no entry with idMatch "
+                + currentID + " among " + _data.Count + " challenges");
+        }
         currentID = "00000";
     }
 
@@ -124,7 +131,8 @@
         {
             if (res.HasErrors)
             {
-                Debug.Log("Get friend list failed!");
+                Debug.LogWarning("Get friend list failed: "
+                    + (res.Errors != null ? res.Errors.JSON : "no details"));
                 return;
             }
 
@@ -174,20 +182,27 @@
         request.Send((rs) =>
         {
             // On error this only logs, and _PendingList keeps its previous contents.
-            if (rs.HasErrors) Debug.Log("Change status failed!");
+            if (rs.HasErrors)
+            {
+                Debug.LogWarning("Get friend requests failed: "
+                    + (rs.Errors != null ? rs.Errors.JSON : "no details"));
+            }
             else
             {
                 List<GSData> data = rs.ScriptData.GetGSDataList("friendList");
-                Debug.LogError("------Friend request -----");
                 // Unlike the friend list, pending requests are replaced wholesale on each
                 // successful reply.
                 _PendingList = new List<FDPlayer>();
+                Debug.Log("Friend requests received: " + data.Count);
                 foreach (var item in data)
                 {
-                    Debug.LogError(item.GetString("friendId"));
-                    Debug.LogError(item.GetString("friendName"));
                     FDPlayer playerPending = new FDPlayer();
                     playerPending.idGameSpark = item.GetString("friendId");
+                    if (string.IsNullOrEmpty(playerPending.idGameSpark))
+                    {
+                        // The item is not in the list yet, so the count is its position.
+                        Debug.LogWarning("Friend request " + _PendingList.Count + " has no friendId");
+                    }
                     playerPending.name = item.GetString("friendName");
 
                     playerPending.GetImgAvatar();  //get image avatar fb
@@ -197,8 +212,6 @@
                 if(myPendingScroller._container!=null) myPendingScroller.ClearAll();
                 myPendingScroller.isFirstUpdate = true;
                 ReloadPending(); //reload load data
-
-                Debug.LogError("-------------------------");
             }
         });
     }
@@ -292,9 +305,10 @@
         {
                 newCha.idSong = msg.Data.GetInt("idSong");
         }
-        catch(Exception)
-        {
-            Debug.LogError("id song null");
+        catch(Exception ex)
+        {
+            Debug.LogError("Could not read idSong of the challenge from "
+                + newCha.idGameSpark + ": " + ex);
         }
 
         FDChallengerCellView moveScrollFDChallenger = new FDChallengerCellView();
@@ -469,6 +483,8 @@
         {
             //xóa hết
             int currentCount = int.Parse(strElementCount);
+            Debug.LogWarning("Saved challenge data has version " + version + ", expected " + curVersion
+                + ": dropping " + currentCount + " saved challenges");
 
             for (int i = 0; i < currentCount; i++)
             {
@@ -499,19 +515,33 @@
 
             FDPlayer newChallenger = new FDPlayer();
 
-            newChallenger.idGameSpark = dataInfomation[0];
-            newChallenger.name = dataInfomation[1];
-            newChallenger.idFb = dataInfomation[2];
-            newChallenger.textMessFDChallenger = dataInfomation[3];
-            newChallenger.isOver = bool.Parse(dataInfomation[4]);
-            newChallenger.isDisableAcceptBtn = bool.Parse(dataInfomation[5]);
-            newChallenger.lastDateTime = dataInfomation[6];
-            newChallenger.gameResult = (ResultMultiPlay)Enum.Parse(typeof(ResultMultiPlay), dataInfomation[7]);
-            newChallenger.type = sbyte.Parse(dataInfomation[8]);
+            // An unreadable entry still stops the load with its own exception. The catch only
+            // reports which entry it was.
+            try
+            {
+                newChallenger.idGameSpark = dataInfomation[0];
+                newChallenger.name = dataInfomation[1];
+                newChallenger.idFb = dataInfomation[2];
+                newChallenger.textMessFDChallenger = dataInfomation[3];
+                newChallenger.isOver = bool.Parse(dataInfomation[4]);
+                newChallenger.isDisableAcceptBtn = bool.Parse(dataInfomation[5]);
+                newChallenger.lastDateTime = dataInfomation[6];
+                newChallenger.gameResult = (ResultMultiPlay)Enum.Parse(typeof(ResultMultiPlay), dataInfomation[7]);
+                newChallenger.type = sbyte.Parse(dataInfomation[8]);
+            }
+            catch(Exception ex)
+            {
+                // The raw entry is left out because it holds the player's name and message.
+                Debug.LogError("Saved challenge DataChallenger_Element" + i + " is unreadable (fields: "
+                    + dataInfomation.Length + ", expected 9), load stopped after "
+                    + _data.Count + " of " + count + " challenges: " + ex.Message);
+                throw;
+            }
             newChallenger.GetImgAvatar();
 
             _data.Add(newChallenger);
         }
+        Debug.Log("Saved challenges loaded: " + _data.Count);
     }
 
     /// <summary>
@@ -521,7 +551,14 @@
     /// </summary>
     public void SaveDataChallenger() //save lại data
     {
-        Debug.LogError("SaveDataChallenger");
+        if (_data == null || _data.Count == 0)
+        {
+            Debug.Log("No challenges to save, earlier saved data is kept");
+        }
+        else
+        {
+            Debug.Log("Saving challenges: " + _data.Count + ", data version " + curVersion);
+        }
         //save num prefab
         
         if (_data != null && _data.Count > 0)
